The test base answers every alert the app raises, but nothing answers the app's option lists. When a screen asks the user to pick from several buttons, no one responds, the page's await never completes, and the test only fails on the general timeout. That timeout message lists the alerts seen but not the option lists, so the cause is hard to spot. Tests need to answer these lists the way they answer alerts. By default they should cancel, a test should be able to choose a button by its text, and a test should be able to wait until a given list has appeared.

Today the constructor subscribes to `Page.AlertSignalName` through MessagingCenter. Each `AlertArguments` it receives is recorded in `Alertas` as "title: message" and answered with `SetResult(Responder(a))`. That is why a test can click through confirmations without a real screen. The phone platform sends an action sheet on its own signal, though, `Page.ActionSheetSignalName`, carrying `ActionSheetArguments`. Nothing in the base class listens for it. A `DisplayActionSheet` in any page therefore returns a task that nobody completes, and the page's code waits forever.

The failure that follows is unhelpful. `NoApp` waits on `fim.Task` for `segundos` seconds, 90 by default. It then throws a `TimeoutException` whose text is "O teste não terminou. Alertas: " followed by the joined alerts. An option list that stalled the page never shows up there, so a test author sees only a timeout and a list of unrelated alerts.

I want option lists to be a first-class counterpart to alerts. There will be a recorded list of the sheets the app showed, a replaceable function that picks the answer, a way to wait until a sheet appears, and the sheets included in the timeout text. The pieces should mirror the existing ones, `Alertas`, `Responder` and `AteAlerta`, so a test reads the same way for either kind of dialog.

For the record I keep one string per sheet: the title, a colon, then the buttons joined with ", ". The destructive button goes first when there is one, followed by `a.Buttons`. Null entries are dropped, since `Destruction` is often null and `Buttons` may be null too. A sheet titled "Foto" with buttons "Câmera" and "Galeria" and no destructive button is recorded as "Foto: Câmera, Galeria". The cancel text is left out of the record because every sheet has it and it adds no information. The waiting helper matches with `Contains`, like `AteAlerta`, so a test can wait for "Galeria" without knowing the title.

The default answer is `a.Cancel`. Accepting is the alert default, but a sheet has no single "accept" button, and cancelling is the least surprising choice for a test that did not expect a sheet. Cancelling is also what a real device returns when the user dismisses it. The page then gets an answer and carries on, so a stray sheet no longer hangs a test that never meant to deal with it. A test that does care sets `Escolher` itself, just as it sets `Responder` for alerts.

Most tests will want to pick a button by its label, so I add a small helper that replaces `Escolher` with a lookup. It takes the first button containing the given text, searching `Buttons`, then `Destruction`, then `Cancel`. If nothing matches it falls back to `a.Cancel`. I considered throwing on no match, but an exception inside the MessagingCenter callback would run on the main loop before `SetResult`. The sheet's task would never complete and the test would again just time out. Falling back to cancel keeps the page moving, and the test can still assert on `Escolhas` or wait with the new helper to confirm the sheet it expected. For example, with `EscolherBotao("Gal")` the "Foto" sheet above is answered with "Galeria". With `EscolherBotao("Vídeo")` it is answered with its cancel text.

Other places need to follow. `Dispose` must unsubscribe the new signal next to the alert one. Otherwise a finished test object keeps answering sheets for the next test, and since tests run one after another on the shared loop, that would leak choices between tests. The class summary says the base answers the app's alerts; it now also answers option lists, so I mend that sentence. The timeout text gains " | Opções: " with the recorded sheets. The alert part stays word for word, so anyone reading these messages still finds the alerts first.

Existing callers keep what they get today. `Alertas`, `Responder`, `AteAlerta`, `NoApp` and the remaining helpers keep their names and signatures. The only visible differences are the extra text in the timeout message and the fact that a page showing a sheet now receives the cancel text instead of hanging. Thread access to `Escolhas` follows the same pattern as `Alertas`. It is written on the main loop inside the callback and read by `Ate` polling on that same loop, so it needs no new locking.

A test of this should open a page that shows an option list and check three things. With no setup the sheet is recorded in `Escolhas` and the page proceeds as if the user cancelled. After `EscolherBotao` with a fragment of one label, the page acts on that button. `AteEscolha` resolves once the sheet has appeared and times out with "Esperando: lista de opções ..." when it has not. The timeout message of `NoApp` should be checked to contain the recorded sheet when a page stalls for some other reason. `ActionSheetArguments` comes from `Xamarin.Forms.Internals`, which the file already imports for `AlertArguments`, so no new using is needed.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Base dos testes: a plataforma do ZALVEBEX.Phone com a sua thread principal, uma pasta de dados nova por
-    /// teste e os alertas do app respondidos pelo teste.
+    /// teste e os alertas e as listas de opções do app respondidos pelo teste.
     /// </summary>
     public abstract class NoAparelho : IDisposable
     {
@@ -31,6 +31,10 @@
         protected readonly List<string> Alertas = new List<string>();
         // Resposta a cada alerta (true = botão de aceitar); por padrão aceita.
         protected Func<AlertArguments, bool> Responder = a => true;
+        // Listas de opções (DisplayActionSheet) mostradas pelo app: "título: botões".
+        protected readonly List<string> Escolhas = new List<string>();
+        // Botão escolhido em cada lista de opções; por padrão o de cancelar, como quem fecha a lista.
+        protected Func<ActionSheetArguments, string> Escolher = a => a.Cancel;
         readonly StringWriter saida = new StringWriter();
         readonly TextWriter saidaOriginal = Console.Out;
 
@@ -57,11 +61,20 @@
                 Alertas.Add(a.Title + ": " + a.Message);
                 a.SetResult(Responder(a));
             });
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (p, a) =>
+            {
+                var botoes = new[] { a.Destruction }
+                    .Concat(a.Buttons ?? Enumerable.Empty<string>())
+                    .Where(b => b != null);
+                Escolhas.Add(a.Title + ": " + string.Join(", ", botoes));
+                a.SetResult(Escolher(a));
+            });
         }
 
         public void Dispose()
         {
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
             Console.SetOut(saidaOriginal);
         }
 
@@ -84,7 +97,8 @@
                 catch (Exception e) { fim.SetResult(e); }
             }, null);
             if (!fim.Task.Wait(TimeSpan.FromSeconds(segundos)))
-                throw new TimeoutException("O teste não terminou. Alertas: " + string.Join(" | ", Alertas));
+                throw new TimeoutException("O teste não terminou. Alertas: " + string.Join(" | ", Alertas)
+                    + " | Opções: " + string.Join(" | ", Escolhas));
             if (fim.Task.Result != null)
                 ExceptionDispatchInfo.Capture(fim.Task.Result).Throw();
             lock (Erros) Assert.Empty(Erros);
@@ -102,6 +116,19 @@
         }
 
         protected Task AteAlerta(string trecho) => Ate(() => Alertas.Exists(a => a.Contains(trecho)), "alerta " + trecho);
+
+        protected Task AteEscolha(string trecho) => Ate(() => Escolhas.Exists(e => e.Contains(trecho)), "lista de opções " + trecho);
+
+        /// <summary>
+        /// Nas próximas listas de opções escolhe o primeiro botão que contém o trecho;
+        /// sem nenhum assim, cancela, para a página seguir em frente.
+        /// </summary>
+        protected void EscolherBotao(string trecho)
+        {
+            Escolher = a => (a.Buttons ?? Enumerable.Empty<string>())
+                .Concat(new[] { a.Destruction, a.Cancel })
+                .FirstOrDefault(b => b != null && b.Contains(trecho)) ?? a.Cancel;
+        }
 
         protected static Page Tela => PhonePlatform.VisiblePage(Application.Current);
 
